The witch only summons dogs once: three calls when the level starts. Each dog gets a single random spot, and if that spot has no navmesh within 20 units the dog is silently lost. After that first group the fight has no further pressure, however long the player takes. The witch should keep summoning dogs in waves for as long as she is alive, without flooding the level. A spot that fails should be retried. Wave dogs should not pop into existence in front of the player. Waves must stop when she dies. The timing and limits should be adjustable per witch in the inspector.

Today Start runs the blur coroutine and then calls DogTo three times, with (50,5), (70,30) and (80,30). That is the witch's whole contribution to the fight. DogTo picks a distance from `d + Random.Range(-noise,noise)` and a random angle. It projects that point onto the terrain and asks `NavMesh.SamplePosition` for a navmesh point within 20 units. If `nav` is false, the method simply ends, so one unlucky angle (over water, off the baked area, past the terrain edge) costs a dog with no second try. For DogTo(50,5) the dog lands 45 to 54 units from the player, or nowhere at all.

I see two gaps. The first is reliability: one random try per dog is a poor bet on a terrain whose navmesh has holes. The second is that the witch's stated job, spawning dogs, happens only at Start. Nothing else in the class keeps the threat going while the player walks toward her, and the three dogs can all be dealt with long before Final makes her killable.

For reliability I want DogTo to try several spots. I don't want to change its public shape, because it is public and other code may call it by name, possibly through messages. So DogTo stays `public void DogTo(int d, int noise)` and delegates to a private helper. The helper repeats a single placement attempt up to `dogplacetries` times and reports whether a dog was placed. The single attempt is the old body of DogTo moved into its own method that returns true after instantiating and false when the navmesh sample fails. The comment that says "If nothing is found, no dog is spawned" becomes false once another spot is tried, so it has to change. I clamp the try count with `Mathf.Max(1, dogplacetries)` so that a zero in the inspector still gives the old single attempt rather than no dog at all.

For the waves I use a coroutine started from Start, right after the three existing DogTo calls. The first group stays exactly where it is and keeps its distances. The coroutine waits `dogwavedelay` seconds, counts the dogs still alive, and summons up to `dogwavesize` more, stopping as soon as the live count reaches `maxdogs`. It loops while `dead == false`. I considered driving the waves from Update with a timer. A coroutine matches how the class already sequences things (DelayEffect, BeforeShoot, ApplyDamage all use WaitForSeconds), and it keeps Update as the pure facing logic it is now. A delay of zero or less makes the coroutine exit at once, which gives level designers a way to turn waves off for a particular witch without touching code.

Counting live dogs needs a record of what the witch spawned. I keep a `List<Transform>`, and the placement method adds `dog.transform` right after it parents the dog. Dogs can be destroyed by the player or by other scripts, so before counting I drop the entries that compare equal to null. Unity's overloaded equality makes a destroyed Transform compare equal to null, and the list's element type is Transform, so the overload is the one chosen. I expose that count as a small public method, Livedogs. The wave loop needs it, and it also gives tests a direct way to check how many dogs a witch currently has. System.Collections.Generic is already imported, so the list needs no new using.

Wave dogs appear mid-fight, and a dog materialising in plain view looks broken. So wave placements pass an out-of-sight flag. After the final terrain height is sampled, a spot that lies inside the camera's view counts as a miss, and the retry loop tries another angle. For the check I project a point one unit above the spot through `camerafirst.WorldToViewportPoint`. It counts as in sight when z is positive and x and y both lie strictly between 0 and 1. `camerafirst` is the "Weapon Camera" found in Awake and is the camera that carries the blur and sepia effects. It is probably aligned with the player's view, though that still has to be checked in the scene. The first group from Start keeps the flag off, so its behaviour matches today except for the retries. Those dogs were never filtered by view before, and they appear a second before the blur sequence first turns on.

The cost of the out-of-sight rule is more misses. With the default of five tries per dog and a camera that sees roughly a third of the circle, most dogs still find a spot. A wave that fails to place a dog just moves on to the next one. The loop is bounded by `dogwavesize` whether or not placements succeed, so a bad area can never spin it.

Death has to end the waves. ApplyDamage sets `dead = true` before anything else, and the loop re-checks `dead` right after every wait, so it would end on its own at the next wake-up. Between the collision and that wake-up, though, the coroutine is still suspended in its wait during the slow-motion fatality. BeforeShoot drops timeScale to 0.3, so a scaled wait of 20 seconds stretches considerably in real time, but the coroutine may already be partway through its wait. I therefore keep the Coroutine handle returned by StartCoroutine and stop it in ApplyDamage next to `movagent.enabled = false`, guarded against a null handle. This covers the case where Start never ran, for example if the component was added and destroyed in the same frame. Stopping it there also means nothing spawns during the one-second fatality pause before `target.SendMessage("Final")`.

I deliberately leave the existing dogs alone on death. The class has no way to tell them to flee, and destroying them would be a visible change that nobody asked for. I also leave Restorelevel empty and do not touch the time scale handling. Those belong to other concerns.

One example under the new defaults (delay 20, wave size 2, cap 6, wave distance 60 with noise 20). At Start, DogTo(50,5), DogTo(70,30) and DogTo(80,30) now each get up to five tries, so a failed first sample at 45–54 units no longer means a missing dog. Suppose all three land, giving three live dogs. After 20 scaled seconds the wave computes 60 + Range(-20,20), so 40 to 79 units out, rejects spots the camera sees, and adds up to two dogs, bringing the count to five. The next wave adds only one, because the count hits six. If the player kills two in the meantime, the following wave tops the count back up by two. Under the present code that same scene has at most three dogs for the entire level, and possibly fewer.

The defaults are plain public fields with initializers. Creature setup code builds the boss with `AddComponent<witchlast>()`, and the initializers apply there as well, so that path gets working waves without extra configuration. Awake still runs first and finds the camera and player before Start uses them. The story tests that fetch the component from the scene get the same type with the same public members plus the new ones.

A test should pin down several things. Repeated waves never push Livedogs above `maxdogs`. A `dogwavedelay` of 0 leaves only the initial group. After ApplyDamage runs on a killable witch, no further dogs appear however long the test waits. DogTo still spawns one dog, parented to the witch's parent, when the navmesh is reachable. Destroying a dog lowers Livedogs by one.

The class summary should mention the waves so the header still describes what the component does. Apart from that summary, the spawning comments I touch, and Start, the rest of the class stays as it is: facing, ragdoll, slow motion and the kill sequence.

@@ -5,8 +5,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Faces the player and spawns dogs. Once Final makes it killable, it turns into a ragdoll on
-/// contact with the player.
+/// Faces the player and spawns dogs: one group at Start, then further waves out of the player's
+/// sight until it dies. Once Final makes it killable, it turns into a ragdoll on contact with the
+/// player.
 /// </summary>
 public class witchlast : MonoBehaviour {
 	//The player's transform in Unity (all GameObjects have a transform)
@@ -38,6 +39,20 @@
 	
 	//dog pregafub
 	public Transform prefabdog;
+	//dog waves - after the Start group, one wave every dogwavedelay seconds while alive (0 = off)
+	public float dogwavedelay = 20;
+	//dogs summoned per wave
+	public int dogwavesize = 2;
+	//no new wave dogs while this many are still alive
+	public int maxdogs = 6;
+	//random spots tried for one dog before giving up
+	public int dogplacetries = 5;
+	//distance of wave dogs from the player
+	public int dogwavedistance = 60;
+	public int dogwavenoise = 20;
+	//dogs of this witch, destroyed ones are dropped when counting
+	private List<Transform> dogs = new List<Transform>();
+	private Coroutine dogwaves;
   
 
 	//Scrip component
@@ -86,6 +101,8 @@
 		DogTo(50,5);
 		DogTo(70,30);
 		DogTo(80,30);
+		//more dogs later, until the witch is dead
+		dogwaves = StartCoroutine(DogWaves());
 	}
 
 	void Update(){
@@ -106,6 +123,19 @@
 	
 	
 	public void DogTo(int d, int noise){
+		SummonDog(d, noise, false);
+	}
+
+	//Tries up to dogplacetries random spots, true once a dog stands on one of them
+	bool SummonDog(int d, int noise, bool outofsight){
+		for (int i = 0; i < Mathf.Max(1, dogplacetries); i++){
+			if (TryDogAt(d, noise, outofsight)) return true;
+		}
+		return false;
+	}
+
+	//One random spot around the player, true if a dog was placed there
+	bool TryDogAt(int d, int noise, bool outofsight){
 		// Integer Random.Range excludes the maximum, so distance is d - noise to d + noise - 1.
 		int distance = d + Random.Range(-noise,noise);
 		float angle = Random.value * 360;
@@ -119,7 +149,8 @@
 		//change random position  - only teleport
 		//final position
 		NavMeshHit hit;
-			// Snaps to the navmesh within 20 units. If nothing is found, no dog is spawned.
+			// Snaps to the navmesh within 20 units. If nothing is found, false is returned and
+			// SummonDog tries another spot.
 			bool nav = NavMesh.SamplePosition(position, out hit, 20, 1);
 
 		if (nav)
@@ -129,11 +160,43 @@
 			position = hit.position;
 			//еще раз зажать по ландшафта от дома
 			position.y = Terrain.activeTerrain.SampleHeight(position);
+			// Wave dogs must not appear in front of the player; such a spot counts as a miss.
+			if (outofsight && InSight(position)) return false;
 			//on terrain
 			var dog = Instantiate (prefabdog, position, Quaternion.LookRotation(target.position - position));
 			//in folder
 			dog.transform.parent = transform.parent;
+			//remember it, so the waves know how many are alive
+			dogs.Add(dog.transform);
+			return true;
 			}
+		return false;
+	}
+
+	//true if the point (one unit above the ground) is inside the camera's view
+	bool InSight(Vector3 point){
+		Vector3 view = camerafirst.WorldToViewportPoint(point + Vector3.up);
+		return view.z > 0 && view.x > 0 && view.x < 1 && view.y > 0 && view.y < 1;
+	}
+
+	//Dogs of this witch that still exist
+	public int Livedogs(){
+		dogs.RemoveAll(each => each == null);
+		return dogs.Count;
+	}
+
+	//Waves after Start: every dogwavedelay seconds (scaled time) up to dogwavesize dogs, while
+	//fewer than maxdogs are alive. A delay of 0 or less turns the waves off.
+	IEnumerator DogWaves(){
+		if (dogwavedelay <= 0) yield break;
+		while (dead == false){
+			yield return new WaitForSeconds(dogwavedelay);
+			if (dead) yield break;
+			int count = Livedogs();
+			for (int i = 0; i < dogwavesize && count < maxdogs; i++){
+				if (SummonDog(dogwavedistance, dogwavenoise, true)) count++;
+			}
+		}
 	}
 	
 	
@@ -187,6 +250,8 @@
 		//true emitter shots smoke
 		prefabimpact.SetActive(true);
 		movagent.enabled = false;
+		//no more dogs once it is dead
+		if (dogwaves != null) StopCoroutine(dogwaves);
 		//Pause for fatality
 		yield return new WaitForSeconds(1);
 		//finish level
